When one requested chart for a capacity scenario cannot be generated, every chart that would follow it for that scenario is dropped from the report too. The warning gives only the first error and does not say which chart it came from. If the sound power chart fails, its companion section is still left in the report alone.

A failing chart should cost the report only that chart, with the sound power section and chart appearing together or not at all. The user should still get one warning per scenario, now naming each chart that is missing and why.

Each pipe model has its own block in GetCapacityScenarioSections, and each block is a single try around a run of option checks. Every check that passes calls a ChartHelper method and adds the result straight to the shared list. The first exception leaves the try, so everything requested after that point is never attempted, although nothing suggests those charts would have failed as well.

What the reader loses therefore depends on the order in which the checks happen to be written. In the pipeg block the temperature chart comes third and the pressure profile fifth, so a temperature failure removes the pressure profile. In the pipel block the pressure profile comes first and survives the same failure. Nobody choosing charts in the options could predict that, and the charts themselves don't depend on each other in these lines.

The remark on the pipeg try says the aim is that the whole add succeeds or none is done for that model. The code doesn't do that: items go directly into the list, and the catch removes nothing. So the present result is neither all nor nothing but whatever came before the failure. I have to decide which rule to keep, and the remark has to change either way.

One option is to honour the remark literally: collect a model's charts in a temporary list and append them only if all succeed. That would be consistent, but it makes the report worse. A single bad chart would also take away those that appear today. The charts are separate choices in the options, so I prefer to treat them as separate units of failure.

Sound power is the exception, because one option yields two entries: a section and then its chart. There the all-or-none idea is right. Today, if the section builds and the chart throws, the section is already in the list and stays there without its chart. The unit that succeeds or fails should be one requested option, whether it produces one entry or two.

So I want a small private helper that takes the chart's name and one or more functions that build its sections. It runs them in order into a local list and appends that list to the result only when all have returned. Passing functions matters: if I passed finished sections, the exception would be thrown while the arguments are evaluated, outside the helper's own try. The lambdas run immediately inside the call, and the variables they use belong to the current pass of the loop, so nothing is captured late.

The warning needs care as well. If the helper showed a message itself, a scenario whose piping data is unusable could raise a dialog for every requested chart, up to eight in a row for pipeg. Today there is at most one per scenario. I keep that by collecting the errors in a list created for each scenario and showing them together once the model blocks are done, before the loop moves to the next scenario. The title and the first line stay as they are, and each failed chart then gets its own line with its name and reason.

Take a pipeg scenario named C1 with sound power, Mach number, temperature, velocity and pressure requested, where the temperature chart throws with the message "no data". Under the present lines the list receives the sound power section, the sound power chart and the Mach chart, and then the catch runs. Velocity and pressure are missing, and the warning reads "Unable to generate chart for C1" followed by "no data". With the new lines the list also receives velocity and then pressure, and the second line of the warning becomes "Temperature: no data".

Now take a pipel scenario with all seven options on, where the sound power chart throws after its section has been built. At present the list holds pressure, temperature, velocity and the lone sound power section, while density, temperature rise rate and impulse are lost. Afterwards it holds pressure, temperature, velocity, density, temperature rise rate and impulse, with no orphaned section, and the warning has one line beginning "Sound power level:".

I keep the try around each block. The option checks run outside the helper, and a failure there is caught today, so I don't want it to escape and end the whole report. Such a failure still skips the rest of that scenario's charts, since I can't tell what was requested. Its message goes into the same collected list without a chart name, so a scenario never produces two dialogs, and when it is the only error the text is the same as now.

A tempting larger step is to fold the five blocks into one table, because the second argument of HasGraph picks the same chart in every group that uses it. I leave that alone. The blocks list their charts in different orders, pipeg starting with sound power and the others with pressure, and that order is the order in the report. Merging them would mean carrying the orders as data, which the problem doesn't need.

I also considered putting a short placeholder into the document where a chart is missing. The returned sections go on to the pagination code, which takes them as a list of Section, and it probably makes assumptions about their content that would have to be checked first. The warning already reaches the user, so naming the chart there solves the problem without introducing a new kind of section.

For callers the signature and return type stay the same, and when every chart builds, the list has the same entries in the same order as before. Only the failing case differs: more charts survive, a half-built sound power pair disappears, and the warning is more precise. Three comments need to follow, namely the file header that speaks of errors per chart block, the remark on the pipeg try, and the explanation inside its catch. The method summary should also state the new rule.

A test should pin down that a failure in the middle of a block leaves the later charts in place and in order, that a failure in the second half of sound power leaves neither entry, and that two failures in one scenario give one warning with two named lines. A second scenario after a failing one should start with no errors carried over, which holds because the error list is created inside the loop. ChartHelper is static, so forcing a failure probably means supplying piping data that a particular chart can't handle; the helper's own rule is easier to exercise with plain functions that return or throw.

@@ -3,8 +3,8 @@
  * device, the scenario and its calculation methods, and an ordered list of sections for each
  * capacity scenario. For each capacity scenario the list gets its notes, its calculation section
  * and an optional stability section. After those come the charts chosen by the report options for
- * that scenario's pipe model. Errors are caught per scenario and per chart block and then logged
- * or shown as a warning, so one failing scenario does not stop the rest.
+ * that scenario's pipe model. Errors are caught per scenario and per chart and then logged or
+ * shown as a warning, so neither a failing scenario nor a failing chart stops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,8 @@
         /// <summary>
         /// Returns sections in output order: for each capacity scenario, its inner sections come
         /// first, then the charts requested for its pipe model in the order written in that model's
-        /// block.
+        /// block. A chart that cannot be built is left out and named in a warning, one warning per
+        /// scenario; the other requested charts still appear.
         /// </summary>
         public static List<Section> GetCapacityScenarioSections(Scenario scenario, FixedReportOptions args)
         {
@@ -139,55 +140,58 @@
                 string capScName = capSc.Name;
                 string pipeModel = capSc.PipeModel;
                 Piping pipe = capSc.Piping;
+                // One line per chart that could not be built for this scenario.
+                List<string> chartErrors = new List<string>();
                 // Each pipe model reads its own option group through args.HasGraph: "pipeg" uses
                 // 0, "pipel" 1, "pipe2p" 2, "mugf" 37 and "m2p" 41, and the second argument picks
                 // the chart within that group. Other models add no charts.
                 if (pipeModel == "pipeg")
                 {
-                    try //make sure the entire add is succesful so sound etc will get done or none done for that model
+                    try //each chart succeeds or fails on its own, see AddChart
                     {
                         // A sound power request adds two entries, the sound power section and then
                         // its chart.
                         if (args.HasGraph(0, 32))
                         {
-                            list.Add(ChartHelper.GetSoundPowerLevelSection(capScName, pipeModel, pipe));
-                            list.Add(ChartHelper.GetSoundPowerLevelChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Sound power level",
+                                () => ChartHelper.GetSoundPowerLevelSection(capScName, pipeModel, pipe),
+                                () => ChartHelper.GetSoundPowerLevelChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(0, 8))
                         {
-                            list.Add(ChartHelper.GetMachNumberProfileChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Mach number profile", () => ChartHelper.GetMachNumberProfileChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(0, 2))
                         {
-                            list.Add(ChartHelper.GetTemperatureChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Temperature", () => ChartHelper.GetTemperatureChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(0, 4))
                         {
-                            list.Add(ChartHelper.GetVelocityChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Velocity", () => ChartHelper.GetVelocityChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(0, 1))
                         {
-                            list.Add(ChartHelper.GetPressureProfileChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Pressure profile", () => ChartHelper.GetPressureProfileChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(0, 128))
                         {
-                            list.Add(ChartHelper.GetTemperatureRiseRateChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Temperature rise rate", () => ChartHelper.GetTemperatureRiseRateChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(0, 64))
                         {
-                            list.Add(ChartHelper.GetDensityChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Density", () => ChartHelper.GetDensityChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(0, 16))
                         {
-                            list.Add(ChartHelper.GetImpulseChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Impulse", () => ChartHelper.GetImpulseChart(capScName, pipeModel, pipe));
                         }
                     }
                     catch (Exception ex)
                     {
-                        // An exception skips the rest of this scenario's charts, but charts
-                        // already added stay in the list. A warning naming the scenario is shown
-                        // and the loop goes on to the next scenario.
-                        Tools.Messenger.Show(string.Format("Unable to generate chart for {0}\n{1}", capScName, ex.Message), "Warning");
+                        // Only a failure outside the chart builds, such as reading the options,
+                        // lands here. It skips the rest of this scenario's charts, and its message
+                        // joins the warning shown after the model blocks.
+                        chartErrors.Add(ex.Message);
                     }
                 }
 
@@ -197,46 +201,47 @@
                     {
                         if (args.HasGraph(2, 1))
                         {
-                            list.Add(ChartHelper.GetPressureProfileChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Pressure profile", () => ChartHelper.GetPressureProfileChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(2, 2))
                         {
-                            list.Add(ChartHelper.GetTemperatureChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Temperature", () => ChartHelper.GetTemperatureChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(2, 4))
                         {
-                            list.Add(ChartHelper.GetVelocityChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Velocity", () => ChartHelper.GetVelocityChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(2, 32))
                         {
-                            list.Add(ChartHelper.GetSoundPowerLevelSection(capScName, pipeModel, pipe));
-                            list.Add(ChartHelper.GetSoundPowerLevelChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Sound power level",
+                                () => ChartHelper.GetSoundPowerLevelSection(capScName, pipeModel, pipe),
+                                () => ChartHelper.GetSoundPowerLevelChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(2, 128))
                         {
-                            list.Add(ChartHelper.GetTemperatureRiseRateChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Temperature rise rate", () => ChartHelper.GetTemperatureRiseRateChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(2, 64))
                         {
-                            list.Add(ChartHelper.GetDensityChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Density", () => ChartHelper.GetDensityChart(capScName, pipeModel, pipe));
                         }
                         // Only the two-phase block offers fraction and quality charts.
                         if (args.HasGraph(2, 256))
                         {
-                            list.Add(ChartHelper.GetFractionChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Fraction", () => ChartHelper.GetFractionChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(2, 512))
                         {
-                            list.Add(ChartHelper.GetQualityChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Quality", () => ChartHelper.GetQualityChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(2, 16))
                         {
-                            list.Add(ChartHelper.GetImpulseChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Impulse", () => ChartHelper.GetImpulseChart(capScName, pipeModel, pipe));
                         }
                     }
                     catch (Exception ex)
                     {
-                        Tools.Messenger.Show(string.Format("Unable to generate chart for {0}\n{1}", capScName, ex.Message), "Warning");
+                        chartErrors.Add(ex.Message);
                     }
                 }
                 else if (pipeModel == "pipel")//liquid
@@ -245,37 +250,38 @@
                     {
                         if (args.HasGraph(1, 1))
                         {
-                            list.Add(ChartHelper.GetPressureProfileChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Pressure profile", () => ChartHelper.GetPressureProfileChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(1, 2))
                         {
-                            list.Add(ChartHelper.GetTemperatureChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Temperature", () => ChartHelper.GetTemperatureChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(1, 4))
                         {
-                            list.Add(ChartHelper.GetVelocityChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Velocity", () => ChartHelper.GetVelocityChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(1, 32))
                         {
-                            list.Add(ChartHelper.GetSoundPowerLevelSection(capScName, pipeModel, pipe));
-                            list.Add(ChartHelper.GetSoundPowerLevelChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Sound power level",
+                                () => ChartHelper.GetSoundPowerLevelSection(capScName, pipeModel, pipe),
+                                () => ChartHelper.GetSoundPowerLevelChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(1, 64))
                         {
-                            list.Add(ChartHelper.GetDensityChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Density", () => ChartHelper.GetDensityChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(1, 128))
                         {
-                            list.Add(ChartHelper.GetTemperatureRiseRateChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Temperature rise rate", () => ChartHelper.GetTemperatureRiseRateChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(1, 16))
                         {
-                            list.Add(ChartHelper.GetImpulseChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Impulse", () => ChartHelper.GetImpulseChart(capScName, pipeModel, pipe));
                         }
                     }
                     catch (Exception ex)
                     {
-                        Tools.Messenger.Show(string.Format("Unable to generate chart for {0}\n{1}", capScName, ex.Message), "Warning");
+                        chartErrors.Add(ex.Message);
                     }
                 }
                 else if (pipeModel == "m2p")
@@ -287,16 +293,16 @@
                         // charts.
                         if (args.HasGraph(41, 1))
                         {
-                            list.Add(ChartHelper.GetPressureProfileChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Pressure profile", () => ChartHelper.GetPressureProfileChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(41, 2))
                         {
-                            list.Add(ChartHelper.GetTemperatureChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Temperature", () => ChartHelper.GetTemperatureChart(capScName, pipeModel, pipe));
                         }
                     }
                     catch (Exception ex)
                     {
-                        Tools.Messenger.Show(string.Format("Unable to generate chart for {0}\n{1}", capScName, ex.Message), "Warning");
+                        chartErrors.Add(ex.Message);
                     }
                 }
                 else if (pipeModel == "mugf")
@@ -305,21 +311,50 @@
                     {
                         if (args.HasGraph(37, 1))
                         {
-                            list.Add(ChartHelper.GetPressureProfileChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Pressure profile", () => ChartHelper.GetPressureProfileChart(capScName, pipeModel, pipe));
                         }
                         if (args.HasGraph(37, 2))
                         {
-                            list.Add(ChartHelper.GetTemperatureChart(capScName, pipeModel, pipe));
+                            AddChart(list, chartErrors, "Temperature", () => ChartHelper.GetTemperatureChart(capScName, pipeModel, pipe));
                         }
                     }
                     catch (Exception ex)
                     {
-                        Tools.Messenger.Show(string.Format("Unable to generate chart for {0}\n{1}", capScName, ex.Message), "Warning");
-                    }
+                        chartErrors.Add(ex.Message);
+                    }
+                }
+
+                // All failures of this scenario share one warning, so that several failing charts
+                // do not open several message boxes.
+                if (chartErrors.Count > 0)
+                {
+                    Tools.Messenger.Show(string.Format("Unable to generate chart for {0}\n{1}", capScName, string.Join("\n", chartErrors)), "Warning");
                 }
             }
             // An empty CapModelList yields an empty list.
             return list;
+        }
+
+        /// <summary>
+        /// Builds the sections of one requested chart and appends them only when all of them
+        /// succeed, so a request with two entries, such as sound power, never appears halfway.
+        /// A failure adds a line with the chart name and the reason to chartErrors instead.
+        /// </summary>
+        private static void AddChart(List<Section> list, List<string> chartErrors, string chartName, params Func<Section>[] builders)
+        {
+            try
+            {
+                List<Section> built = new List<Section>();
+                foreach (Func<Section> builder in builders)
+                {
+                    built.Add(builder());
+                }
+                list.AddRange(built);
+            }
+            catch (Exception ex)
+            {
+                chartErrors.Add(string.Format("{0}: {1}", chartName, ex.Message));
+            }
         }
 
         /// <summary>
